The power save controller can stop waking the printer. Once a wake request has been sent, it counts as pending even if the call to the service fails or the user logs off and on again. Activity then no longer wakes a sleeping printer until the server happens to report a matching state. In the other direction, a timer reset asked for while logged off is repeated at every later log on, although nobody was active. A failed request or an ended session should leave nothing behind that blocks a needed wake-up, and a remembered reset should be replayed only until it has succeeded.

The controller sends a wake request only when two things hold: the printer state is PowerSaveMode or Unknown, and `_printerPowerStateRequested` is Unknown. The second half is the throttle that keeps repeated activity from flooding the service. It works as long as the field tells the truth about a request that is really under way. The trouble is that the field can go on saying Normal after the request behind it has failed or its session has ended.

The failure case is the plainest. The field is set to Normal first and `ServiceChangePrinterPowerStateRequest` is called after it. If that call throws, nothing puts the field back. Take a printer in PowerSaveMode with the field at Unknown: the first activity sets Normal, the call fails, and on the second activity the condition reads PowerSaveMode and Normal, so it is false and no request goes out. The printer stays asleep although the server never received anything. With the new lines the field returns to Unknown when the call throws, and the second activity tries again.

The session case is quieter. Both log off handlers set `PrinterPowerState` to Unknown and leave the pending request alone. Suppose a request was sent, so the field is Normal, and then the user logs off. At the next log on the server answers PowerSaveMode, and the following activity finds PowerSaveMode together with Normal and sends nothing. After the change the log off has already taken the field to Unknown, so the same activity sends one request. A printer that fell asleep while this client was logged off probably causes no callback to it, so I cannot count on the callback to repair this.

The callback from the server already holds the right rule: when the state becomes PowerSaveMode or Unknown, the pending request is forgotten. The log off handlers assign Unknown by themselves and skip that rule. I therefore move it into a small private method, `SetPrinterPowerState`, and let the callback and both log off handlers go through it. For the callback the result is the same as today: the state is assigned first, then the request is cleared under the same condition.

I consider putting the rule into the property setter instead, which would cover every assignment at once. That would be wrong for the place where a reset itself asks the server because the state is Unknown. If the server keeps answering Unknown, each reset would clear the field and then send another request, which is exactly the flood the throttle is there to prevent. A separate method lets me choose the places where a new state really means that the old request is obsolete.

Log on needs its own treatment. A connection may drop and come back without either log off event being raised, so a successful log on should not trust a request from before it. I clear `_printerPowerStateRequested` there directly, and I do it before `ServiceGetPrinterPowerState` is called. If that query throws, the handler's remaining steps are skipped, and a clearing placed after it would be skipped too. The cost is small: if some activity manages to send a request just before the handler runs, one extra wake request may follow.

The other leftover is `_recallPowerSaveTimerResetAfterLogOn`. The present comment in the log on handler says it openly: the flag is never cleared, so every later log on also triggers a reset. One activity while logged off is enough to make each following log on count as activity and possibly wake the printer. That is a side effect of an old event, not something the user did in the new session.

I could clear the flag in the log on handler, right before or after the replay. Clearing it before would lose the remembered reset if the replay fails. Clearing it after would be wrong if the reset finds the client not yet logged on and asks to be recalled again, because that fresh mark would be wiped. So the flag is cleared inside the reset, at the end of the branch for a logged on client, once the state check and any wake request are done. If the wake request throws, that line is not reached and the reset is still remembered for the next log on.

This also means that an ordinary reset during a session clears the flag when it gets through. That is what I want, since the newer activity covers the older one. Callers may notice that a second log on without any activity in between no longer resets the idle timer. A first log on after activity while logged off still replays it.

For the failed request I keep the order of setting the field first and calling second, and undo it in a catch that rethrows. Assigning the field only after the call would be shorter, but a reset that re-enters on the same thread during the call would then find no pending request and send a second one. The bare `throw` passes the same exception on, so the handling around this block sees what it sees today. The price is that each activity tries again while the service is failing; I accept that, because the alternative is a printer that does not wake.

The comments have to follow. The one above the wake condition says that only the server's report allows a new request, which is no longer the whole story, and the one about the flag that is never cleared becomes false. The log off comments should mention the request as well as the state. All of this runs under `_lockTimer`, so the new method carries the same remark about locking that the class uses for its internal reset.

Tests should use a fake communication context and connection controller. One makes the first wake call throw and expects the second activity to send a request. One sends a request, raises log off and then log on with PowerSaveMode as the answer, and expects exactly one further request on the next activity; the same is worth doing for a failed log off. One resets while logged off, logs on twice, and expects a replay only the first time. A last one lets the server always answer Unknown and checks that repeated activity still sends a single request.

@@ -147,9 +147,10 @@
 
                 lock (_lockTimer)
                 {
-                    // After a failed log off the real printer state cannot be trusted, so the next
-                    // reset will ask the server again.
-                    PrinterPowerState = LantavoPrinterPowerState.Unknown;
+                    // After a failed log off neither the real printer state nor an earlier wake
+                    // request can be trusted, so the next reset will ask the server again and may
+                    // send a new request.
+                    SetPrinterPowerState(LantavoPrinterPowerState.Unknown);
                 }
             }
             catch (Exception exception)
@@ -177,8 +178,9 @@
                 lock (_lockTimer)
                 {
                     // Once logged off the state is unknown, so the next reset while logged on asks
-                    // the server for it.
-                    PrinterPowerState = LantavoPrinterPowerState.Unknown;
+                    // the server for it. A wake request of the ended session is forgotten as well,
+                    // because its outcome will not be reported to this client any more.
+                    SetPrinterPowerState(LantavoPrinterPowerState.Unknown);
                 }
             }
             catch (Exception exception)
@@ -204,11 +206,16 @@
                 LantavoTracer.TraceInfo("log on successful");
                 lock (_lockTimer)
                 {
+                    // A wake request sent before this log on belongs to an earlier session, which
+                    // may have ended without any log off event. It is forgotten before the server
+                    // is asked, so that it does not survive a failing call.
+                    _printerPowerStateRequested = LantavoPrinterPowerState.Unknown;
+
                     // The state is read from the server first so that the pending reset below
                     // works with a known state instead of Unknown.
                     PrinterPowerState = ServiceGetPrinterPowerState();
-                    // A reset requested while logged off is replayed here; the flag is never
-                    // cleared in this class, so every later log on also triggers a reset.
+                    // A reset requested while logged off is replayed here; the flag is cleared as
+                    // soon as a reset gets through, so a later log on does not repeat it.
                     if (_recallPowerSaveTimerResetAfterLogOn)
                     {
                         PowerSaveTimerResetInternal();
@@ -291,13 +298,7 @@
             lock (_lockTimer)
             {
                 LantavoTracer.TraceInfo("Change power state from {0} to {1} (callback from server)", this.PrinterPowerState, printerPowerState);
-                this.PrinterPowerState = printerPowerState;
-                // Once the printer is asleep or its state is unknown, the pending wake request is
-                // cleared, so the next reset may send a new one.
-                if (this.PrinterPowerState == LantavoPrinterPowerState.PowerSaveMode || this.PrinterPowerState == LantavoPrinterPowerState.Unknown)
-                {
-                    _printerPowerStateRequested = LantavoPrinterPowerState.Unknown;
-                }
+                SetPrinterPowerState(printerPowerState);
             }
         }
 
@@ -326,6 +327,22 @@
                 "service.ServiceChangePrinterPowerStateRequest(_printerPowerStateRequested)", 
                 "ServiceChangePrinterPowerStateRequest");
             LantavoTracer.TraceInfo("Requested power state change to {0}.", printerPowerState);
+        }
+
+        /// <summary>
+        /// Sets the printer power state and forgets a pending wake request which the new state makes obsolete.
+        /// <remarks>not thread-safe, because must be locked before while using!</remarks>
+        /// </summary>
+        /// <param name="printerPowerState">The new printer power state.</param>
+        private void SetPrinterPowerState(LantavoPrinterPowerState printerPowerState)
+        {
+            PrinterPowerState = printerPowerState;
+            // Once the printer is asleep or its state is unknown, the pending wake request is
+            // cleared, so the next reset may send a new one.
+            if (PrinterPowerState == LantavoPrinterPowerState.PowerSaveMode || PrinterPowerState == LantavoPrinterPowerState.Unknown)
+            {
+                _printerPowerStateRequested = LantavoPrinterPowerState.Unknown;
+            }
         }
 
         /// <summary>
@@ -351,12 +368,27 @@
                     }
 
                     // Only one wake request is sent until the server reports PowerSaveMode or
-                    // Unknown again, so repeated activity does not flood the service.
+                    // Unknown again, the session changes or the request fails, so repeated
+                    // activity does not flood the service.
                     if ((PrinterPowerState == LantavoPrinterPowerState.PowerSaveMode || PrinterPowerState == LantavoPrinterPowerState.Unknown) && _printerPowerStateRequested == LantavoPrinterPowerState.Unknown)
                     {
                         _printerPowerStateRequested = LantavoPrinterPowerState.Normal;
-                        ServiceChangePrinterPowerStateRequest(_printerPowerStateRequested);
+                        try
+                        {
+                            ServiceChangePrinterPowerStateRequest(_printerPowerStateRequested);
+                        }
+                        catch
+                        {
+                            // A failed request must not count as pending, otherwise it would
+                            // block every further attempt to wake the printer.
+                            _printerPowerStateRequested = LantavoPrinterPowerState.Unknown;
+                            throw;
+                        }
                     }
+
+                    // The reset got through, so nothing is left to be replayed after a log on.
+                    // A failure above skips this line and keeps a remembered reset.
+                    _recallPowerSaveTimerResetAfterLogOn = false;
                 }
                 else
                 {
